The moire removal level panel never states the chosen level as a number. The title ends in a colon with nothing after it, and the only sign of the current value is where the slider thumb sits between the captions. That makes it hard to repeat a setting, or to tell someone else which level to use.

Show the current level right after the title's colon. It should match the level held by the settings when the panel opens and follow it whenever it changes. Until a level is known, the title should read as it does today.

InitializeViews writes the title label once, as the SCN_MOIRE_REMOVAL_LEVEL string plus StringUtil.ColonAndSpace, and that text has no value in it. The level itself reaches the panel only through the binding of the slider's IntValue to MoireFilterLevel. So the number exists in the view model and in the slider, but this code never turns it into text. The title already ends in a colon and a space, which is the natural place for a value.

The cause is simply that the label is treated as static while the level is live. Putting the number into the string in InitializeViews would not be enough, because it would be right at most at the moment of opening and wrong after the first move of the slider. The label needs to be rewritten each time the level changes.

The header says that no PropertyChanged handler is attached and that OnWindowClose is therefore not overridden. I want to keep that true. A handler would work, but it would bring a subscription to release when the window closes, for the sake of one label. The binding set already tracks MoireFilterLevel for the slider, so a second binding on the same source gives me the updates with no lifetime to manage by hand.

The target of that binding could be LevelTitleLabel.StringValue directly, with a converter that prepends the caption. I prefer a property on the controller, DisplayedLevel, whose setter rebuilds the title. A converter would have to live as its own class and know this panel's caption, and InitializeViews would still need its own copy of the same text for the time before the binding delivers anything. With one private method, UpdateLevelTitle, the caption is composed in a single place and both paths use it.

The order of InitializeViews and the first binding update is something I do not want to depend on. If the label is initialised first, the title shows the bare caption and the number appears when the level arrives. If a level is already stored when InitializeViews runs, UpdateLevelTitle includes it instead of wiping it out. For that reason the stored level is an int? rather than an int: null means that no level has arrived, whereas a plain int would start at 0 and briefly show a level nobody chose.

Take a view model whose MoireFilterLevel is 3. Under the present lines the slider's IntValue becomes 3 and the label stays at the caption, a colon and a space. Under the new lines DisplayedLevel also receives 3, and the label becomes the same caption and separator followed by 3. If the level then changes to 5, the present label does not move, while the new one ends in 5. Before any level arrives, the stored value is null and the label text is exactly what it is now.

I bind the readout to the view model and not to the slider, because the view model's level is the setting the panel edits. Should the two ever disagree, for example if a level lies outside the slider's limits, the text shows the setting and not the thumb position. The binding is explicitly one-way, since a title has nothing to send back. It does rely on the view model announcing a change when the slider writes to it; it probably does, but that needs checking, as otherwise the number would lag behind a drag.

DisplayedLevel has to be public with a setter, because the binding resolves its target by property name. That adds a member to the controller's surface but takes nothing away. The option setting dialog creates this controller through ViewUtil.CreateViewController with its view model type, and nothing about that call changes. The slider bindings also stay as they are, so the value written to the settings is unaffected.

Two things outside this code deserve a look. The title label may be sized closely around its caption in the nib, so I would check that a digit or two still fits in the longest translation. How often the number updates during a drag depends on whether the slider is set to send its action continuously; if it is not, the readout changes when the mouse is released, which is still correct.

A test should pin down the composed title: the bare caption with no level, the caption plus 3 once the level is 3, and the caption plus 5 after the view model moves to 5, with no trace of the earlier digit. It should also run InitializeViews after a level has been stored and confirm that the number survives. The header comment needs to mention the readout too, since it lists what SetBindings ties to the view model.

@@ -1,7 +1,8 @@
 /*
  * Drives the moire-removal level panel. InitializeViews sets the title, low and high captions and
  * a help message from string resources. SetBindings uses MvvmCross to tie the slider's minimum,
- * maximum and integer value to the view model. Because no PropertyChanged handler is attached,
+ * maximum and integer value to the view model, and to pass the current level to DisplayedLevel,
+ * which shows it after the title. Because no PropertyChanged handler is attached,
  * OnWindowClose is not overridden.
  */
 using Foundation;
@@ -52,6 +53,29 @@
 
         #region Properties
 
+        /// <summary>
+        /// The level last received from the view model, or null until one arrives.
+        /// </summary>
+        private int? displayedLevel;
+
+        /// <summary>
+        /// 「モアレ除去レベル」ラベルに表示する現在のレベル。
+        /// Public and settable because the binding looks the property up by name.
+        /// Setting it rewrites the title label.
+        /// </summary>
+        public int? DisplayedLevel
+        {
+            get
+            {
+                return displayedLevel;
+            }
+            set
+            {
+                displayedLevel = value;
+                UpdateLevelTitle();
+            }
+        }
+
         /// <inheritdoc/>
         protected override bool IsDialogViewController
         {
@@ -88,13 +112,31 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// 「モアレ除去レベル」ラベルに、見出しと現在のレベルを表示する。
+        /// Only the caption is shown while no level has been received, so this can be called
+        /// before or after the bindings deliver their first value.
+        /// </summary>
+        private void UpdateLevelTitle()
+        {
+            var title = Resources.SCN_MOIRE_REMOVAL_LEVEL + StringUtil.ColonAndSpace;
+            if (displayedLevel.HasValue)
+            {
+                title += displayedLevel.Value;
+            }
+            LevelTitleLabel.StringValue = title;
+        }
+        #endregion
+
         #region Override Methods
 
         /// <inheritdoc/>
         protected override void InitializeViews()
         {
-            // 「モアレ除去レベル」ラベル
-            LevelTitleLabel.StringValue = Resources.SCN_MOIRE_REMOVAL_LEVEL + StringUtil.ColonAndSpace;
+            // 「モアレ除去レベル」ラベル（現在のレベルを含む）
+            UpdateLevelTitle();
             // 「低」ラベル
             LowLabel.StringValue = Resources.APP_LOW_FUNCTION;
             // 「高」ラベル
@@ -119,6 +161,10 @@
             // The level binds to IntValue directly, with no converter.
             bindingSet.Bind(LevelSlider).For(v => v.IntValue).To(vm => vm.MoireFilterLevel);
 
+            // 現在のレベルの表示
+            // One-way: the title only shows the level and never writes it back.
+            bindingSet.Bind(this).For(v => v.DisplayedLevel).To(vm => vm.MoireFilterLevel).OneWay();
+
             // The bindings above take effect only after Apply.
             bindingSet.Apply();
         }
